Parallel line module product data always carries its whole set of related entries. A caller that needs the product data for only some of them, for instance the ones that fit a chosen configuration, has to rebuild the object by hand and remember to copy the general, electrical and derating curve parts too. We want to ask the product data itself for a version limited to the entries that meet a given condition. It should be independent of the source, keep "no entries supplied" distinct from "nothing matched", and leave the source and ordinary cloning unchanged.

Today the related entries are exposed as a get-only sequence, and the only operation that yields another ParallelLineModuleProductData is Clone. Clone copies GeneralData, ElectricalData and DeratingCurveData and then passes on a clone of every related entry. There is no way to say that only some entries are of interest. A caller who wants that has to filter the sequence, clone three parts with the right null handling and call the constructor with four arguments. Leaving out one of the Clone calls compiles fine and silently shares a part between two objects.

The need is real in this program: the line module service already looks through ParallelLineModuleRelatedData with FirstOrDefault to find the entry that suits it. That works for one entry, but it hands back a bare entry detached from its product data. What I want to add is the step beside it, where the result is still complete product data, only with fewer entries. I call it SelectRelatedData, and it takes the condition as a Func over an entry. I prefer a condition to a fixed key because the choice of criterion belongs to the caller, and this class has no reason to settle on one property of an entry.

I considered an optional filter parameter on Clone, but Clone hides a base method of the same name through new, and giving it a second meaning would make that arrangement harder to read. A filter in the constructor is no better, since the database adapter and the tests build the object there and should go on passing exactly what they pass now. I also avoid a new public property, because product data of this shape is probably serialized somewhere and an extra property could leak into that output. A method carries no such risk.

Both Clone and the new method need the same four-argument construction, differing only in the sequence. I move it into a private CopyWithRelatedData, which clones the three parts and whatever sequence it receives. Clone passes its own ParallelLineModuleRelatedData, so it makes the same clone calls in the same order as before. The selection passes the filtered sequence, so the entries in the result go through CloneEnumerable just as they do in a plain clone. I take it that CloneEnumerable copies each entry, as its name says; that is worth confirming, since the independence of the entries rests on it.

Take product data with entries A, B and C and a condition that only B meets. With the present lines, Clone gives clones of A, B and C, and the caller has to do the rest. With the new method the result holds a clone of B alone, next to clones of the three parts, and the source still has A, B and C. If the condition fits none of them, the result has an empty sequence, so a FirstOrDefault on it gives null instead of failing. If the source sequence is null, the result keeps null, because the null-conditional call skips the filter altogether.

Timing deserves care. Where is lazy, so a condition that captures a variable could give a different answer each time the result is enumerated. I therefore call ToList right after the filter, which fixes the selection at the moment of the call and runs the condition once per entry. A null condition is rejected up front with ArgumentNullException, so the mistake surfaces even when the source sequence is null and the filter would never run. This needs System.Linq among the usings.

A test should pin down the A, B, C case including the order of several matches, the empty result when nothing matches, and null staying null. It should also change a captured variable after the call and check that the selection holds, and confirm that the three parts are separate instances from those of the source. One more assertion that Clone still returns every entry guards the shared helper.

@@ -1,16 +1,21 @@
 /*
  * Line module product data for parallel operation: the three inherited parts plus a sequence of
  * ParallelLineModuleRelatedData entries, which Clone, Equals and GetHashCode all take into
- * account.
+ * account. SelectRelatedData narrows that sequence to the entries that meet a condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 
 namespace Shared.Converter.DomainModel.LineModule.ProductData.Parallel
 {
     public class ParallelLineModuleProductData: BaseLineModuleProductData
     {
+        /// <summary>
+        /// Null when no entries were supplied. SelectRelatedData keeps that case apart from an
+        /// empty sequence, which it returns when entries exist but none of them match.
+        /// </summary>
         public IEnumerable<ParallelLineModuleRelatedData> ParallelLineModuleRelatedData { get; }
 
         public ParallelLineModuleProductData(
@@ -29,11 +34,22 @@
         /// </summary>
         public new ParallelLineModuleProductData Clone()
         {
-            return new ParallelLineModuleProductData(
-                GeneralData?.Clone(),
-                ElectricalData?.Clone(),
-                DeratingCurveData?.Clone(),
-                ParallelLineModuleRelatedData?.CloneEnumerable());
+            return CopyWithRelatedData(ParallelLineModuleRelatedData);
+        }
+
+        /// <summary>
+        /// Returns independent product data with the same inherited parts, limited to the related
+        /// entries for which isWanted returns true. The entries keep their order.
+        /// </summary>
+        public ParallelLineModuleProductData SelectRelatedData(Func<ParallelLineModuleRelatedData, bool> isWanted)
+        {
+            if (isWanted == null)
+            {
+                throw new ArgumentNullException(nameof(isWanted));
+            }
+
+            // ToList settles the selection now, so later reads of the result do not run isWanted again.
+            return CopyWithRelatedData(ParallelLineModuleRelatedData?.Where(isWanted).ToList());
         }
 
         public override bool Equals(object obj)
@@ -61,5 +77,14 @@
         {
             return HashCode.Combine(base.GetHashCode(), ParallelLineModuleRelatedData.GetEnumerableHashCode());
         }
+
+        private ParallelLineModuleProductData CopyWithRelatedData(IEnumerable<ParallelLineModuleRelatedData> relatedData)
+        {
+            return new ParallelLineModuleProductData(
+                GeneralData?.Clone(),
+                ElectricalData?.Clone(),
+                DeratingCurveData?.Clone(),
+                relatedData?.CloneEnumerable());
+        }
     }
 }
